The gift budget goes wrong at its edges. Updating it for a level outside 5 to 39 throws. An immediate gift is charged even when the board is full and nothing arrives, and when unlock levels 4 to 10 replace the level, the charge is for the rolled one. The budget can sink below zero, a second upgrade doubles it again, and a saved multiplier of zero breaks it.

Players should pay only for gifts they get, at the level they get. Any level should give a budget, never negative, multiplied once; an unusable saved multiplier should count as not upgraded.

The budget lives in two forms: a base in PlayerPrefs under "giftAmount", and `amount` in memory, which is that base times `giftXer`. Every method that touches either form assumes its input is well behaved. The faults I want to fix all come from that assumption, and they all end in the same place, a budget that no longer matches what the player has earned and spent. That is why I treat them as one piece of work.

The most visible one is the charge in `GenerateGift`. It calls `CalculateGiftLevel` first, and that method calls `SaveAmount` before it returns. Only afterwards does the immediate path look at `IsFramesFull`. When the board is full the player gets `ShowNotEnoughLand` and no gift, yet the budget has already been reduced and stored. Pressing again on a full board charges again.

With the numbers from the method's own comment, take `amount` 40, a roll of 35 and a full board. The level is 5, so 32 is charged and 8 is left, for nothing. In the new form the full board is checked before any level is chosen, so `amount` stays at 40 and the stored base is not touched. The player still sees the same message.

The same ordering causes a quieter mismatch. On the immediate path, unlock levels 4 to 10 replace the rolled level with `unlockLevel - 3`. At unlock level 6 the player receives a level 3 gift, which is worth 8, but if the roll gave 5 the budget pays 32. I move the replacement ahead of the charge, so `SaveAmount` sees the level that is really handed to the package generator and takes 8.

The delayed path has a small version of this too. If the upper clamp brings the level down to 0, the condition `level > 0 || !withDelay` refuses the gift, yet a cost of 1 has been taken. With the charge inside that condition, a refused gift is free. The immediate path still goes ahead at level 0 as it does today, because the condition itself does not change.

I did consider leaving the charge in `CalculateGiftLevel` and refunding it when the board is full. That would mean writing PlayerPrefs twice and remembering what was taken, and with a floor at zero the refund could give back more than was really paid. Letting the calculation only choose a level, and charging once the outcome is known, is simpler and leaves nothing to undo. `SaveAmount` stays public with the same signature, so any other caller can keep using it.

Next is the floor. `SaveAmount` subtracts the cost without asking whether it fits. A budget of 7 or less yields `max(currentLevel, 2)`; if `initialLevel` is 5, `currentLevel` is 6 and the gift costs 64. From 7 that leaves -57, which is stored and loaded again. I make an overspend end at zero. Delayed gifts are refused for any `amount <= 0`, so they stop at the same point as before. `Init` also has to lift a negative base to zero, since existing saves may already hold one.

While there, I keep the cost as a double until it is known to be smaller than `amount`. The present cast of `Math.Pow(2, level)` to int has no defined result from level 31 upwards, and subtracting whatever comes out could wrap around. Comparing first means the cast only happens for a value that fits. For an ordinary case nothing changes: 40 at level 5 still leaves 8.

`UpdateGiftAmount` indexes the table directly, so level 4 or level 40 throws `KeyNotFoundException`. Every entry from 15 to 39 is the same 15565, which tells me the intended curve is flat at the top. Taking the nearest entry continues that curve: 40 gives 15565. At the bottom, the first entry is 10, the same number `Init` uses when nothing has been saved, so a level below 5 gets the budget a new player starts with. Ignoring such levels would avoid the exception, but it would leave an old budget standing after a level change.

Once the lookup takes the nearest entry, the repeated rows from 16 to 39 carry no information, so the table can end at 15. Levels 16 to 39 still resolve to 15565. The two bounds become constants beside the table, so that anyone who extends it finds what else must move. The stored key and its meaning stay as they are.

The multiplier has two edges of its own. `UpgradeChance` sets `giftXer` to 2 and then multiplies `amount`, whatever `giftXer` was before. From 40, the first call gives 80, and a second gives 160 although the multiplier is still 2. After a level 5 gift the stored base would be 128 / 2 = 64, more than the 40 it started from. With an early return for an upgraded player, the second call leaves 80, and the same gift stores 48 / 2 = 24. The shop already tests `giftXer == 1`, so a repeat is probably rare, but the method should not depend on its caller for this.

The other edge is a saved `giftXer` of zero, which a save made before the field existed could plausibly contain. `Init` then computes a budget of zero, and the division in `SaveAmount` throws on the first immediate gift. I read anything below 1 as 1. One consequence outside the budget is that the shop's `giftXer == 1` condition becomes true for such a player, so the upgrade can be offered once the unlock level reaches 7. That is right for somebody who has not upgraded. I leave the value in `userData` alone, since the upgrade writes it anyway.

There is a side effect on play that I accept. Players who used to lose budget on a full board, or through the replaced level, will keep more of it, and since the roll is taken from the range 7 to `amount`, later gifts can come out higher. That is what the budget was meant to allow. A full board also no longer consumes a random roll, which I do not expect anything to rely on.

Tests should pin the budget as well as the gift. A full board must leave `amount` and "giftAmount" unchanged; unlock level 6 must cost 8; a gift dearer than the budget must store 0; levels 4, 15, 39 and 40 must give 10, 15565, 15565 and 15565 with a multiplier of 1; two upgrades from 40 must give 80; and a saved multiplier of 0 must load as 1. The existing market test that clicks `GenerateGift` without delay goes through the immediate path, so it should be run again, though the shape of that call does not change.

@@ -2,7 +2,8 @@
  * Keeps a gift budget, amount, and spends it on gift levels, each level L costing 2^L. The base
  * budget is saved in PlayerPrefs under "giftAmount". The value in memory is that base times the
  * static multiplier giftXer, and Init loads both. GenerateGift either marks a pending gift on the
- * package generator or creates one right away.
+ * package generator or creates one right away. The budget is charged only for a gift that is handed
+ * out, and it never drops below zero.
  */
 using DG.Tweening.Core.Easing;
 using System;
@@ -26,48 +27,32 @@
       {13, 3482},
       {14, 7373 },
       {15, 15565},
-      {16, 15565},
-      {17, 15565},
-      {18, 15565},
-      {19, 15565},
-      {20, 15565},
-      {21, 15565},
-      {22, 15565},
-      {23, 15565},
-      {24, 15565},
-      {25, 15565},
-      {26, 15565},
-      {27, 15565},
-      {28, 15565},
-      {29, 15565},
-      {30, 15565},
-      {31, 15565},
-      {32, 15565},
-      {33, 15565},
-      {34, 15565},
-      {35, 15565},
-      {36, 15565},
-      {37, 15565},
-      {38, 15565},
-      {39, 15565},
     };
+
+    // First and last key of the table above. Levels outside it use the nearest entry.
+    private const int firstBudgetLevel = 5;
+    private const int lastBudgetLevel = 15;
 
     public static int giftXer = 1;
 
     public void Init() {
-      giftXer = DataManager.instance.userData.giftXer;
-      amount = PlayerPrefs.GetInt("giftAmount", 10) * giftXer;
+      // A saved multiplier below 1 counts as not upgraded, a saved base below zero as fully spent.
+      giftXer = Math.Max(DataManager.instance.userData.giftXer, 1);
+      amount = Math.Max(PlayerPrefs.GetInt("giftAmount", 10), 0) * giftXer;
     }
 
     public void UpdateGiftAmount(int level) {
-      // level must be a key of the table (5 to 39), or the indexer throws KeyNotFoundException.
+      // Levels below the table get its first amount, levels above it the last one.
       // The base is saved before the multiplier is applied.
-      amount = giftAmountByLevel[level];
+      amount = giftAmountByLevel[Mathf.Clamp(level, firstBudgetLevel, lastBudgetLevel)];
       PlayerPrefs.SetInt("giftAmount", amount);
       amount *= giftXer;
     }
 
     public void UpgradeChance() {
+      // Once upgraded, amount already carries the multiplier and must not be multiplied again.
+      if (giftXer > 1)
+        return;
       giftXer = 2;
       DataManager.instance.userData.giftXer = giftXer;
       DataManager.instance.SynchLocalProgress();
@@ -75,32 +60,34 @@
     }
 
     /// <summary>
-    /// CalculateGiftLevel runs on both paths, so the budget is charged even when the board turns
-    /// out full. Without a delay, unlock levels 4 to 10 replace the level with unlockLevel - 3; for
-    /// example, 6 gives 3.
+    /// Without a delay, a full board ends the call before a level is chosen, so it costs nothing.
+    /// Also without a delay, unlock levels 4 to 10 replace the level with unlockLevel - 3; for
+    /// example, 6 gives 3. The budget is charged for the final level, here 8 for level 3.
     /// </summary>
     public void GenerateGift(bool withDelay = false) {
       if (withDelay && amount <= 0)
         return;
+      if (!withDelay && GameController.instance.frameManager.IsFramesFull) {
+        GameController.instance.ShowNotEnoughLand();
+        return;
+      }
       level = CalculateGiftLevel();
       if (level > 0 || !withDelay) //if no delay, generate new gift everyTime
       {
+        if (!withDelay) {
+          int levelForGift = DataManager.instance.userData.unlockLevel;
+          if (levelForGift >= 4 && levelForGift <= 10)
+            level = levelForGift - 3;
+        }
+        SaveAmount(level);
         if (withDelay) {
           GameController.instance.packageGenerator.IsGiftReady = true;
           GameController.instance.packageGenerator.GiftLevel = level;
         }
         else {
-          if (!GameController.instance.frameManager.IsFramesFull) {
-            int levelForGift = DataManager.instance.userData.unlockLevel;
-            if (levelForGift >= 4 && levelForGift <= 10)
-              level = levelForGift - 3;
-            GameController.instance.Market.StartGiftTimer();
-            GameController.instance.ClosePopup(GameController.instance.Market);
-            GameController.instance.packageGenerator.GenerateGift(true, level);
-          }
-          else {
-            GameController.instance.ShowNotEnoughLand();
-          }
+          GameController.instance.Market.StartGiftTimer();
+          GameController.instance.ClosePopup(GameController.instance.Market);
+          GameController.instance.packageGenerator.GenerateGift(true, level);
         }
       }
     }
@@ -116,8 +103,9 @@
     /// <summary>
     /// Example: if initialLevel is 1, currentLevel is 2. With amount 40, Range(7, 40) never returns
     /// 40; a roll of 35 gives floor(log2 35) = 5. That value is clamped up to currentLevel and then
-    /// down to unlockLevelInShop, so the upper clamp wins. SaveAmount then charges 32. With amount
-    /// 7 or less, the result is max(currentLevel, 2).
+    /// down to unlockLevelInShop, so the upper clamp wins. With amount 7 or less, the result is
+    /// max(currentLevel, 2). Nothing is charged here; GenerateGift does that once the final level
+    /// is known.
     /// </summary>
     private int CalculateGiftLevel() {
       var currentLevel = PackageGenerator.initialLevel + 1;
@@ -139,14 +127,15 @@
           levelChance = DataManager.instance.unlockLevelInShop;
       }
 
-      SaveAmount(levelChance);
-
       return levelChance;
     }
 
     public void SaveAmount(int level) {
-      // Level 5 costs 32; amount may drop below zero. Stored before the multiplier, as Init reads it.
-      amount -= (int)Math.Pow(2, level);
+      // Level 5 costs 32. A gift that costs more than is left takes the budget to zero, not below.
+      // The cost is compared as a double, because 2^31 and above do not fit an int.
+      // Stored before the multiplier, as Init reads it.
+      double cost = Math.Pow(2, level);
+      amount = cost < amount ? amount - (int)cost : 0;
       PlayerPrefs.SetInt("giftAmount", amount / giftXer);
     }
   }
